A subscription can draw its document name from a node and each of its domain models from further nodes, yet it offers no single answer to the question of which nodes it needs. A caller has to check the document name node for null, walk the overriden domain models separately and weed out repeats itself. A subscription should be able to give all the nodes it relies on, each once, with the document name's node first, and say whether it relies on a given node. What it already exposes, and how nodes are marked used, must stay as it is.

BuildModel does two jobs of the same nature. For a path name it finds a node through Parent.FindVariableForReference and calls Use on it. For each entry in DomainModelReferences it finds a node the same way, calls Use on it and wraps it in an OverridenDomainModel. After both jobs it calls the base build. So at build time the class holds every node the subscription relies on, one after another, and then files them in two unrelated spots.

The cause of the gap is that filing. The name's node goes into _documentNameNode, which stays null for a literal name, and the others disappear into the wrappers in _overridenDomainModels. Nothing keeps the plain set. Anyone who wants it has to know both spots, know that the first may be null, and notice that the same node can turn up in both or in several wrappers.

This matters because the consumer of this class works in terms of nodes. TemplateScopeWriter passes a List<DomainModelNode> called checkedVariables into its subscription method, builds the name expression from DocumentNameNode for the Path kind, and loops over OverridenDomainModels. The question of which nodes must be there before a subscription is written comes up naturally in that setting, and the model is the better place to answer it.

The set can be built in two ways: computed on request from the two existing members, or recorded while resolving. Computing it means getting the node back out of each OverridenDomainModel, so the answer would hang on what that wrapper exposes and how it stores the node. Recording needs none of that, because the node is in a local variable or a field at the moment it is marked used. I record it.

Marking used and recording belong together, since both mean that the subscription needs this node. I therefore put them in one small private method, MarkUsed, and let both jobs call it in place of calling Use directly. If a further kind of reference is added later, going through that method is enough to keep the set complete. Leaving two separate Use calls and adding two separate list insertions would invite one of them to be forgotten.

I leave the lookup itself at the two call sites. The domain model references are declared as ConceptReference, but the type of PathNameReference does not show in this code, and a shared lookup method would have to commit to a parameter type. Handing over the resolved DomainModelNode avoids that assumption, because both call sites already hold exactly that type.

With a third thing to set up, BuildModel is clearer as a short sequence: create the node list, resolve the document name, resolve the domain models, run the base build. The two middle steps become private methods that hold the present code. The order is the same as today, which counts because the base build is meant to run only after everything is resolved, and because the list must exist before the first step adds to it.

Repeats need a decision. Today Use is called once per reference, even if two references lead to the same node. I can't tell from here whether Use counts its calls, so I keep calling it every time and only hold back the second insertion into the list. Whatever Use records for the parent container therefore comes out as it does now.

For deciding whether two nodes are the same I compare by reference. List.Contains would go through Equals, and if DomainModelNode ever defines equality by name or concept, two distinct nodes could collapse into one and a needed node would be missing from the answer. The check is a linear scan, which should be fine for the handful of models a subscription is likely to carry. The same scan serves as the public DependsOn question, so the list and the yes or no answer can't disagree.

Take a subscription whose name comes by path from node A and whose two domain models resolve to A and B. Under the present lines, A gets Use twice and B once, DocumentNameNode is A, and there are two wrappers; a caller who gathers the nodes naively gets A, A, B. Under the new lines the Use calls, DocumentNameNode and the wrappers are the same, and ReferencedNodes holds A, B. DependsOn gives true for A and for B and false for any other node.

Now take a literal name "Header" with one domain model that resolves to B. At present LiteralDocumentName is "Header", DocumentNameNode is null and one wrapper exists. That stays so, and ReferencedNodes holds just B, with no null entry standing in for the name. A literal name without any domain models gives an empty collection, and DependsOn is then false for every node. A name kind other than Literal or Path contributes no node either, so only the domain models appear.

Before BuildModel has run, the new members have no list to work on and fail, just as OverridenDomainModels does now. I keep that and state it in their summaries, because an empty answer from an unbuilt subscription would look like a real one. The list is created afresh at the start of each build, in line with how the list of wrappers is created, so building again does not pile up nodes from the earlier run. The header comment and the summary of DocumentNameNode should mention the collection too, so that a reader finds it from either end.

A test should pin the mixed case above: the order with the name's node first, the single entry for A, and the two wrappers still present. A second should use a literal name and check that no null gets in. A third should build twice and expect the same contents as after one build. It is also worth checking that Use still reaches the node once per reference, because the insertion check sits right beside that call and a later tidy-up could easily pull the call inside the condition.

@@ -2,8 +2,9 @@
  * Models a subscription instruction. BuildModel records the target document name either as a
  * literal string or as a node resolved from a path reference in the parent container. It then
  * resolves each domain model reference to a node, marks it used, and wraps it with its model name
- * and concept as an OverridenDomainModel. The other properties read straight from the wrapped
- * instruction.
+ * and concept as an OverridenDomainModel. Every node resolved on the way, for the name or for a
+ * domain model, is also collected once in ReferencedNodes. The other properties read straight
+ * from the wrapped instruction.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
     {
         List<OverridenDomainModel> _overridenDomainModels;
 
+        // All nodes the subscription needs, without repeats, in the order they were resolved.
+        List<DomainModelNode> _referencedNodes;
+
         DomainModelNode _documentNameNode;
         string _literalDocumentName;
 
@@ -34,6 +38,21 @@
 
         internal override void BuildModel()
         {
+            // Both steps below add to this list, so it has to exist before either of them runs.
+            _referencedNodes = new List<DomainModelNode>();
+
+            ResolveDocumentName();
+            ResolveDomainModels();
+
+            // The base build runs after the name and all domain models have been resolved.
+            base.BuildModel();
+        }
+
+        /// <summary>
+        /// Sets the literal document name or the node that supplies it.
+        /// </summary>
+        private void ResolveDocumentName()
+        {
             // Only the Literal and Path kinds set a name, so at most one of LiteralDocumentName
             // and DocumentNameNode is non-null. Any other kind leaves both null.
             switch (_subscriptionInstruction.NameKind)
@@ -46,10 +65,16 @@
                     _documentNameNode = Parent.FindVariableForReference(
                         _subscriptionInstruction.PathNameReference, Parent);
 
-                    _documentNameNode.Use(Parent);
+                    MarkUsed(_documentNameNode);
                     break;
             }
+        }
 
+        /// <summary>
+        /// Resolves the node behind each domain model reference and wraps it.
+        /// </summary>
+        private void ResolveDomainModels()
+        {
             // The list is created only here, so OverridenDomainModels needs BuildModel to have run
             // first.
             _overridenDomainModels = new List<OverridenDomainModel>();
@@ -62,14 +87,25 @@
                 // Each referenced node is resolved and marked used in the parent container, where
                 // the subscription sits.
                 DomainModelNode variable = Parent.FindVariableForReference(reference, Parent);
-                variable.Use(Parent);
+                MarkUsed(variable);
 
                 OverridenDomainModel overridenModel = new OverridenDomainModel(modelAndKind.DomainModelName, modelAndKind.Concept, variable);
                 _overridenDomainModels.Add(overridenModel);
             }
+        }
 
-            // The base build runs after the name and all domain models have been resolved.
-            base.BuildModel();
+        /// <summary>
+        /// Marks a resolved node used in the parent container and records it in ReferencedNodes.
+        /// </summary>
+        private void MarkUsed(DomainModelNode node)
+        {
+            // Use is called for every reference, even if an earlier one led to the same node.
+            node.Use(Parent);
+
+            if (!DependsOn(node))
+            {
+                _referencedNodes.Add(node);
+            }
         }
 
         public ReadOnlyCollection<OverridenDomainModel> OverridenDomainModels
@@ -91,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by BuildModel only when the document name comes from a path. It is then also the
+        /// first entry of ReferencedNodes.
+        /// </summary>
         public DomainModelNode DocumentNameNode
         {
             get
@@ -105,6 +145,35 @@
             {
                 return _literalDocumentName;
             }
+        }
+
+        /// <summary>
+        /// Every node the subscription needs, each listed once: the document name node first, if
+        /// there is one, then the nodes of the domain models. Needs BuildModel to have run first.
+        /// </summary>
+        public ReadOnlyCollection<DomainModelNode> ReferencedNodes
+        {
+            get
+            {
+                return _referencedNodes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node supplies the document name or one of the domain models. Nodes
+        /// are compared by reference. Needs BuildModel to have run first.
+        /// </summary>
+        public bool DependsOn(DomainModelNode node)
+        {
+            foreach (DomainModelNode referencedNode in _referencedNodes)
+            {
+                if (object.ReferenceEquals(referencedNode, node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public SubscriptionNameKind SubscriptionKind
